A market slot only draws correctly the first time it is given a product. If a slot that showed a sold product is then given an unsold one, the sold overlay goes away but the icons, names, counts and price stay grey, so the new offer still looks unavailable. The expensive marker and the hidden job icon can carry over from the previous product in the same way. A slot should show each product as a fresh slot would, whatever it showed before. First-time drawing, the sold look and the handling of PRODUCT_IDX 0 should stay as they are.

The slot behaves as if it were drawn only once. setSold is the clearest case: it switches SoldLayer on or off to match its argument, but it touches colors only when the argument is true. Nothing there undoes the grey. Its own comment admits this, saying that colors set by an earlier true call stay as they are. For a slot that is given a second product, that is a display fault and not a harmless detail.

The same habit shows in two other places. The hero case skips setExpensive, and the comment there says ExpensiveLayer keeps whatever state it had. On a fresh slot that state is how the slot was laid out, but on a reused slot it is whatever the last product left. The job icon is the third case: setEssence ends by deactivating it, and the accessory overload hides it too, so a later item or hero starts with an inactive icon unless A.KR.B happens to switch it back on, which I still have to check.

Take a slot whose CostLabel starts white, (1, 1, 1, 1), with ExpensiveLayer inactive and JobIcon active. It first gets a sold essence with CATEGORY 3, then an unsold hero. Under the present lines the first draw greys CostLabel to (0.5, 0.5, 0.5, 1), shows ExpensiveLayer because 3 is above 2, and hides JobIcon. The second draw hides SoldLayer, yet CostLabel stays at (0.5, 0.5, 0.5, 1) and ExpensiveLayer stays visible over the hero.

With the new lines the second draw first puts JobIcon back to active and ExpensiveLayer back to inactive, and then the hero is filled in. When setSold receives false, CostLabel returns to (1, 1, 1, 1), as do the other greyed widgets with their own colors. The hero then looks the way it would on a slot that has never shown anything else, which is exactly what I want from a redraw.

The tempting shortcut is to write Color.white in the false branch. I don't want that, because the labels and the price may well have their own tint in the prefab, and white would quietly replace it. It would even alter slots that were never sold. Reading the colors off the widgets just before they are greyed means no normal color has to be written into the code, and each widget gets back precisely what it had.

When to read them matters. If greyWidgets read the colors on every call, two sold products in a row, or any repeated setSold(true), would record (0.5, 0.5, 0.5, 1) as the normal color, and the slot could never recover. So it reads them only while greyedWidgets is null, and restoreColors sets that field back to null once the colors are returned. The grey itself is still applied on every true call, as it is today.

I considered collecting the widgets on the first draw and keeping them for good. That would look up children in all three layers even for slots that are never sold, whereas the present code makes those lookups in setSold only when the product is sold. Collecting them at the moment of greying keeps that timing, so a layer with an odd child hierarchy behaves no differently for an unsold product than it does now.

The icon and the marker need a different rule, because they are switched during ordinary drawing and not only on a sale. restoreStartState records their activeSelf values the first time a product is drawn, before any fill method has run, and on later draws it puts those values back. On the first draw it only reads, so that draw gives the same result as before. I do this lazily and not in Awake, since a slot could be given its product while it is still inactive, and Awake would not have run by then.

For heroes I could have called setExpensive with the product's CATEGORY instead, but that would be a new display rule: a hero above category 2 would start showing the marker. Skipping it looks deliberate, so I keep the skip and only make sure the state it leaves is the slot's own and not the previous product's. The comment in that case has to change to say so.

Likewise I don't force JobIcon on before A.KR.B. If a prefab starts with the icon inactive, a forced activation could make it appear where it doesn't today. Going back to the starting state leaves A.KR.B with the same conditions it meets on a fresh slot, whatever it then does with them. ExpensiveLayer may be missing, as setExpensive allows, so the new method guards against that when reading and when writing.

A PRODUCT_IDX of 0 deliberately leaves the slot showing what it showed before, and the comment above the check says so. I put the call to restoreStartState inside the condition, so that product still changes no layer, cost or sold state. Colors are safe there too: since setSold gathers its own widgets on demand, it doesn't depend on an earlier draw having prepared anything, and a true call straight away still works.

The list of widgets to grey moves into findSoldWidgets. Today Icon_Equip is greyed twice in a row, which does nothing extra, so it appears once in the array, leaving nine widgets: three in the essence layer, three in the item layer, two in the hero layer, and CostLabel. UISprite and UILabel share the UIWidget base with its color property, so a single array can hold them all. The grey value becomes one named constant instead of being repeated per widget.

Callers need no change. MarketController hands products over through setProduct and reads IS_SOLD, and neither signature nor meaning moves. I can't say from this how often it reuses a slot for a different product; refreshing the market is the probable case, and that is worth checking. Even if it always builds new slots today, the slot no longer imposes that on it.

A test should draw a sold product and then an unsold one, and compare every greyed widget with its color before the first draw, using a tint other than white so that a hard-coded white would fail. It should also draw two sold products before the unsold one, to catch grey being remembered as normal. Beyond that, an expensive essence followed by a hero should leave ExpensiveLayer and JobIcon as on a fresh slot, and a slot without an ExpensiveLayer should redraw without an exception.

@@ -4,7 +4,8 @@
  * and sold state. selectProduct opens the popup through a MarketController three parents up,
  * handing over purchaseResult. On a successful result, purchaseResult marks the product sold,
  * greys the slot and closes the popup. IS_SOLD reads the stored product, so it needs setProduct
- * first.
+ * first. Every product is drawn from the slot's own starting look, so a slot can be given another
+ * product later without keeping traces of the previous one.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,19 @@
   }
   public GameObject ExpensiveLayer;
 
+  static readonly Color SOLD_COLOR = new Color(0.5f, 0.5f, 0.5f, 1);
+
   A.MarketProductInfo product;
+
+  // Active states from before the first product was drawn.
+  bool startRemembered = false;
+  bool jobIconAtStart;
+  bool expensiveAtStart;
+
+  // The widgets greyed by setSold and the colors they had before, index by index. Both are null
+  // while the slot is not grey.
+  UIWidget[] greyedWidgets;
+  Color[] normalColors;
 
   public void setProduct(A.MarketProductInfo prd) {
     product = prd;
@@ -33,6 +46,9 @@
     // With a PRODUCT_IDX of 0, no layer, cost or sold state is changed, so the slot keeps what it
     // showed before.
     if (product.PRODUCT_IDX != 0) {
+      // Must run before any layer is filled, since filling switches the same objects.
+      restoreStartState ();
+
       // SELL_TYPE is upper-cased before each comparison, so "hero" and "HERO" both match.
       EssenceLayer.SetActive (product.SELL_TYPE.ToUpper () == "ESSENCE");
       ItemLayer.SetActive (product.SELL_TYPE.ToUpper () == "ITEM" || product.SELL_TYPE.ToUpper () == "ACCESSORY");
@@ -57,7 +73,7 @@
         setExpensive (product.CATEGORY);
         break;
 
-      // Heroes skip setExpensive, so ExpensiveLayer keeps whatever state it had.
+      // Heroes skip setExpensive, so ExpensiveLayer stays in the state the slot started with.
       case "HERO":
         A.KNB h = MainDataManager.instance.GetHeroData (product.SELL_IDX);
         setHero (h); 
@@ -81,6 +97,24 @@
   }
 
   /// <summary>
+  /// Puts JobIcon and ExpensiveLayer back to the active states they had before the first product.
+  /// The first call only remembers those states.
+  /// </summary>
+  void restoreStartState() {
+    if (!startRemembered) {
+      jobIconAtStart = JobIcon.gameObject.activeSelf;
+      expensiveAtStart = ExpensiveLayer != null && ExpensiveLayer.activeSelf;
+      startRemembered = true;
+      return;
+    }
+
+    JobIcon.gameObject.SetActive (jobIconAtStart);
+
+    if (ExpensiveLayer != null)
+      ExpensiveLayer.SetActive (expensiveAtStart);
+  }
+
+  /// <summary>
   /// The item overload shows the job icon for the item's JOB_TYPE, while the accessory overload
   /// below hides that icon.
   /// </summary>
@@ -116,28 +150,62 @@
   }
 
   /// <summary>
-  /// Passing false only hides SoldLayer; colors set by an earlier true call stay as they are.
+  /// Passing true greys the slot; passing false gives the widgets back the colors they had before
+  /// they were greyed.
   /// </summary>
   void setSold(bool sold) {
     SoldLayer.SetActive (sold);
 
-    if (sold) {
-      // Widgets in all three layers are greyed to half intensity with full alpha, whichever layer
-      // is visible.
-      EssenceLayer.transform.FindChild ("Icon").GetComponent<UISprite> ().color = new Color(0.5f, 0.5f, 0.5f, 1);
-      EssenceLayer.transform.FindChild ("Label").GetComponent<UILabel> ().color = new Color(0.5f, 0.5f, 0.5f, 1);
-      EssenceLayer.transform.FindChild ("Label_Count").GetComponent<UILabel> ().color = new Color(0.5f, 0.5f, 0.5f, 1);
-
-      ItemLayer.transform.FindChild ("Icon_Equip").GetComponent<UISprite> ().color = new Color(0.5f, 0.5f, 0.5f, 1);
-      ItemLayer.transform.FindChild ("Icon_Equip").GetComponent<UISprite> ().color = new Color(0.5f, 0.5f, 0.5f, 1);
-      ItemLayer.transform.FindChild ("Label").GetComponent<UILabel> ().color = new Color(0.5f, 0.5f, 0.5f, 1);
-      ItemLayer.transform.FindChild ("Label_Count").GetComponent<UILabel> ().color = new Color(0.5f, 0.5f, 0.5f, 1);
-
-      HeroLayer.transform.FindChild ("Icon").GetComponent<UISprite> ().color = new Color(0.5f, 0.5f, 0.5f, 1);
-      HeroLayer.transform.FindChild ("Label").GetComponent<UILabel> ().color = new Color(0.5f, 0.5f, 0.5f, 1);
-
-      CostLabel.color = new Color(0.5f, 0.5f, 0.5f, 1);
-    }
+    if (sold)
+      greyWidgets ();
+    else
+      restoreColors ();
+  }
+
+  void greyWidgets() {
+    // Colors are read only while the slot is not grey yet, so that a repeated call does not take
+    // the grey for the normal color.
+    if (greyedWidgets == null) {
+      greyedWidgets = findSoldWidgets ();
+      normalColors = new Color[greyedWidgets.Length];
+
+      for (int i = 0; i < greyedWidgets.Length; i++)
+        normalColors [i] = greyedWidgets [i].color;
+    }
+
+    for (int i = 0; i < greyedWidgets.Length; i++)
+      greyedWidgets [i].color = SOLD_COLOR;
+  }
+
+  void restoreColors() {
+    if (greyedWidgets == null)
+      return;
+
+    for (int i = 0; i < greyedWidgets.Length; i++)
+      greyedWidgets [i].color = normalColors [i];
+
+    greyedWidgets = null;
+    normalColors = null;
+  }
+
+  /// <summary>
+  /// Widgets of all three layers are included, whichever layer is visible.
+  /// </summary>
+  UIWidget[] findSoldWidgets() {
+    return new UIWidget[] {
+      EssenceLayer.transform.FindChild ("Icon").GetComponent<UISprite> (),
+      EssenceLayer.transform.FindChild ("Label").GetComponent<UILabel> (),
+      EssenceLayer.transform.FindChild ("Label_Count").GetComponent<UILabel> (),
+
+      ItemLayer.transform.FindChild ("Icon_Equip").GetComponent<UISprite> (),
+      ItemLayer.transform.FindChild ("Label").GetComponent<UILabel> (),
+      ItemLayer.transform.FindChild ("Label_Count").GetComponent<UILabel> (),
+
+      HeroLayer.transform.FindChild ("Icon").GetComponent<UISprite> (),
+      HeroLayer.transform.FindChild ("Label").GetComponent<UILabel> (),
+
+      CostLabel
+    };
   }
 
   void setExpensive(int category) {
